An hour-minute-second value can only be read and written one part at a time, and two values can only be tested for equality. Anyone who needs to shift a time by some seconds, find how long until another time, or sort times has to redo the carrying and midnight handling by hand. Let a time be read and set as its second of the day, moved forwards or backwards with the number of midnights crossed reported, measured forward to another time, and ordered. Setting a second outside one day should be refused. Existing calls must behave as they do now.

What the class offers on the value today is narrow: one getter and one setter each for hour, minute and second, all in bytes, plus an equality call that returns nonzero on a match. Hmstime forwards to these one at a time. Nothing here treats the three parts as a single moment in the day, so moving a time, measuring a gap or deciding which of two times comes first is left to whoever holds the object.

That is awkward because the parts depend on each other. Take 23:59:30 and a wish to move it 45 seconds on. With the present imports the caller reads 30, adds 45 and has 75. Handing 75 to HmstimeC_setsecond passes it to the native side as it stands, since the declaration takes any byte; whether the library stores, clips or rejects it cannot be told from here. Going backwards is worse: 0:00:10 less 20 seconds gives -10, which an unchecked cast to byte turns into 246. The correct answer needs a carry through minute and hour and then a wrap at midnight, and every caller has to write it.

The natural common form is the second of the day, hour times 3600 plus minute times 60 plus second. Once that number can be read and written, the other operations are short. So I add GetSecondOfDay beside the getters, SetSecondOfDay and AddSeconds beside the setters, and CompareTo and SecondsUntil beside the equality import. The factors 60, 3600 and 86400 become named constants, because they recur in several of these methods.

I build this in managed code on the existing getters and setters rather than declaring new imports. A declaration for an export that lanlador.dll does not have would compile and then fail on its first call, and I have no ground for assuming the library exports any time arithmetic. The cost is three native calls per read and three per write, which is probably irrelevant for a value this small. Each call receives m_hndl, a HandleRef, so the wrapper stays reachable during the call exactly as it does for the present callers.

For the first example, 23:59:30 reads as 82800 plus 3540 plus 30, that is 86370. Adding 45 gives 86415, the remainder by 86400 is 15, and the object becomes 0:00:15. AddSeconds returns 1, the number of midnights crossed. For 0:00:10 and -20 the total is -10. The C# remainder keeps the sign, so the wrapping helper adds one day and gets 86390, which is written as 23:59:50, and the return value is -1. I return the day count because the type itself holds no date, and a caller who keeps a date next to it would otherwise lose that information.

The sum in AddSeconds is done in long. An argument near int.MaxValue added to an ordinary time would overflow an int, and the result would be a plausible but wrong time rather than an error. The wrapped remainder always lies between 0 and 86399, so the cast back to int is safe, and so are the three byte casts in SetSecondOfDay, whose largest values are 23, 59 and 59.

SetSecondOfDay refuses anything below 0 or from 86400 up with ArgumentOutOfRangeException instead of wrapping. Wrapping is the job of AddSeconds, where it is reported through the return value; doing it silently in a plain setter would hide a caller's mistake. The check comes before the first native call, so a refused value leaves the object untouched. The write itself is three separate calls, so another thread reading at the same moment could see a mixture, but that is already so for anyone setting the three parts in turn.

Ordering and distance are different questions and I keep them apart. CompareTo orders within one day, so 23:30:00 at 84600 sorts after 0:15:00 at 900. SecondsUntil looks forward only: from 23:30:00 to 0:15:00 the raw difference is -83700, and wrapping makes it 2700, the 45 minutes one expects. Two equal times give 0, not a full day. Implementing IComparable<HmstimeC> lets the default comparer sort a list of Hmstime too, since that interface is contravariant from .NET Framework 4 on. A null argument to CompareTo sorts first, by the usual convention.

One edge remains with parts outside their normal range. If the library lets minute hold 60, then 1:60:00 and 2:00:00 both read as 7200 and compare as equal in order, while HmstimeC_equal may well tell them apart. I accept that, because they do name the same moment, and for ordinary values the order agrees with comparing the three parts. The equality import keeps its signature, so the Hmstime method that turns its result into a bool with != 0 is unaffected. It still has to be checked that Hmstime declares no members with these new names, which would hide the inherited ones.

Tests should pin down the round trip for 0, 86399 and something in the middle, and the refusal of -1 and 86400 with the old value intact. They should also cover both midnight crossings above with their return values, a shift of exactly 86400 that leaves the time alone and returns 1, and a shift by int.MaxValue. For the pair 23:30:00 and 0:15:00 I would assert both the sign of the comparison and the 2700, since that is where the two notions part.

@@ -3,14 +3,16 @@
  * object behind each wrapper. Each instance keeps one native pointer in m_hndl, either made by
  * HmstimeC_new or handed in through the IntPtr constructor. The finalizer releases that pointer
  * with HmstimeC_delete when the garbage collector reclaims the wrapper. Hmstime calls these
- * protected imports and passes m_hndl as the first argument.
+ * protected imports and passes m_hndl as the first argument. On top of the imports the class also
+ * handles the value as a second of the day, for shifting, measuring and ordering times; that
+ * arithmetic is done here, not in the dll.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace lanlador
 {
-    public class HmstimeC
+    public class HmstimeC : IComparable<HmstimeC>
     {
         /// <summary>
         /// HandleRef ties the native pointer to this wrapper, so the wrapper stays reachable for
@@ -18,6 +20,11 @@
         /// is still using it.
         /// </summary>
         internal HandleRef m_hndl;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         /// <summary>
         /// All imports use the Cdecl convention, so each declaration must match the native export's
         /// parameter types exactly.
@@ -37,6 +44,16 @@
         [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         protected static extern byte HmstimeC_getsecond(HandleRef self);
 
+        /// <summary>
+        /// Returns the time as seconds since midnight.
+        /// </summary>
+        public int GetSecondOfDay()
+        {
+            return HmstimeC_gethour(m_hndl) * SecondsPerHour
+                + HmstimeC_getminute(m_hndl) * SecondsPerMinute
+                + HmstimeC_getsecond(m_hndl);
+        }
+
         [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         protected static extern void HmstimeC_sethour(HandleRef self, byte h);
 
@@ -45,6 +62,39 @@
 
         [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         protected static extern void HmstimeC_setsecond(HandleRef self, byte s);
+
+        /// <summary>
+        /// Sets all three parts from seconds since midnight; a value outside one day is refused
+        /// before anything is written.
+        /// </summary>
+        public void SetSecondOfDay(int second)
+        {
+            if (second < 0 || second >= SecondsPerDay)
+            {
+                throw new ArgumentOutOfRangeException("second");
+            }
+            HmstimeC_sethour(m_hndl, (byte)(second / SecondsPerHour));
+            HmstimeC_setminute(m_hndl, (byte)(second % SecondsPerHour / SecondsPerMinute));
+            HmstimeC_setsecond(m_hndl, (byte)(second % SecondsPerMinute));
+        }
+
+        /// <summary>
+        /// Moves the time by the given seconds, backwards when negative, wrapping at midnight.
+        /// Returns the number of midnights crossed, negative when moving backwards.
+        /// </summary>
+        public int AddSeconds(int seconds)
+        {
+            long total = (long)GetSecondOfDay() + seconds;
+            int second = WrapToDay(total);
+            SetSecondOfDay(second);
+            return (int)((total - second) / SecondsPerDay);
+        }
+
+        private static int WrapToDay(long seconds)
+        {
+            int second = (int)(seconds % SecondsPerDay);
+            return second < 0 ? second + SecondsPerDay : second;
+        }
 
         /// <summary>
         /// The three copy imports bind to one export name; the first argument is the destination
@@ -63,6 +113,27 @@
         /// </summary>
         [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         protected static extern UInt32 HmstimeC_equal(HandleRef self, HandleRef d);
+
+        /// <summary>
+        /// Orders times within one day, earliest first; null sorts before any time.
+        /// </summary>
+        public int CompareTo(HmstimeC other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return GetSecondOfDay().CompareTo(other.GetSecondOfDay());
+        }
+
+        /// <summary>
+        /// Returns the seconds from this time forward to the next occurrence of the other one,
+        /// passing midnight if needed; 0 when both are the same.
+        /// </summary>
+        public int SecondsUntil(HmstimeC other)
+        {
+            return WrapToDay(other.GetSecondOfDay() - GetSecondOfDay());
+        }
 
 
         /// <summary>
